When the match result modal fails, it either fails silently or makes a lot of noise. Older Unity versions do not ship the built-in font the modal asks for, so its text can fail to render, or building the modal can throw. A bound view that throws makes the modal raise the same exception on every frame and leaves it half-updated. A host can click an enabled Restart button that has no action behind it and get no feedback, and a failing restart action is reported without any link to this modal. Each of these failures should be reported clearly, once, and the modal should keep working.

The modal has three ways to fail, and each is handled badly today. Text setup loads `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")` separately for the title, the info line and the button label. `Update` calls `Refresh` on every frame with no protection. `OnRestartClicked` either calls `_onRestartAction?.Invoke()` or does nothing. None of these paths says anything useful when it goes wrong.

I start with the font. "LegacyRuntime.ttf" exists only in newer Unity versions, and older ones ship "Arial.ttf". Depending on the version, the lookup either throws an `ArgumentException` or returns null. If it throws inside `BuildUiHierarchy`, Awake stops partway and the modal is left half-built. If it returns null, every `Text` has no font and draws nothing. In both cases there is no message that points at this component. I will do the lookup once, near the top of the build, through a small helper. The helper tries a fixed list of names in order: "LegacyRuntime.ttf", then "Arial.ttf". It catches `ArgumentException` for a name the running version rejects and also treats a null result as a miss. If every name fails, it logs a single error that lists the names it tried and passes `this` as the context, so clicking the log entry selects the modal. The three text components then share the one font from a local variable. That also removes the repeated literal.

I keep the fallback inside this file on purpose. A shared font service would be the broader fix, but the modal builds its own canvas and hierarchy from code and nothing else in it depends on outside assets. A local fallback keeps it self-contained. When no font can be found, returning null rather than throwing lets the rest of the hierarchy build. The panel, the button and the click handling still work, and the log says why the labels are blank.

The second problem is the per-frame refresh. `Bind` accepts any `IMatchResultView`, and the HUD host passes in its own shared views object. The comment on `Update` explains that refreshing every frame is how changes in a bound view appear. If that view's `Outcome`, `Reason` or flag getters throw, or if the presenter rejects an outcome value, the exception escapes `Update` on every frame and floods the console with identical entries. It also leaves the modal in whatever state it reached before the throw: the panel may already be active with a new title and a stale info line.

I will wrap the call in `Update` and leave `Refresh` itself alone. `Refresh` is public, and `Bind` and `SetOutcome` call it directly. A caller who triggers a refresh should still see the exception at the point of the call. Only the frame loop, which has nobody to report to, needs to absorb the failure. When it catches one, it logs a short error naming the view's runtime type, followed by the exception itself through `Debug.LogException`, both with `this` as context. It then hides `_panelRoot` if it exists and is active, so the modal is not left half-updated.

To log only once, I remember which view failed rather than using a plain boolean. A new field, `_faultedView`, holds the view that last threw. The error is logged only when the current `_view` is a different object. A successful refresh clears the field. This means a newly bound view that also fails still gets its own report, and a view that recovers gets a fresh report if it fails again later. A boolean would have silenced the first case until something reset it, and resetting it from `Bind` and `SetOutcome` would add coupling that the reference comparison avoids. Retrying every frame stays as it is, so the modal shows itself again as soon as the view stops throwing.

Here is an example. Suppose the bound view's `Outcome` getter throws an `InvalidOperationException` for a while after a disconnect. Today each `Update` raises that exception, one console entry per frame, and the panel stays as it was last drawn. With the change, the first failing frame logs one error naming the view type and one exception entry, and the panel is hidden. Later frames stay quiet. Once the getter returns `MatchOutcome.None`, `Refresh` succeeds, `_faultedView` is cleared and the panel stays hidden as usual. When the getter returns a real outcome, the panel reappears.

The third problem is restart. `SetOutcome` builds a `SimpleMatchResultView` but deliberately keeps whatever action `Bind` stored, which may be none. A caller who only ever uses `SetOutcome(outcome)` gets the defaults `canRestart = true` and `isHost = true`. The button is therefore interactable and labelled for the host, but `_onRestartAction` is null and the click quietly does nothing. That looks like a broken button, and nothing explains it. I will keep the same three guard conditions at click time and return quietly when they are false, because a non-host or a disallowed state is an expected case and not an error. When they pass but no action is stored, I log a warning that tells the caller to supply one through `Bind`.

When the action itself throws, Unity's event system reports the exception without naming the control that raised it. I will invoke the action inside a try/catch and log an error from this component that says the restart action threw, followed by the exception with `this` as context. I do not rethrow. The click handler is the top of this call chain, and the button should stay usable for another attempt.

Callers see no change on the success paths. The HUD host's `Bind(_views, RequestRestartMatch)` call behaves exactly as before. `SetOutcome` and the public `Refresh` keep their signatures and still throw to their callers. The only differences a caller would notice are the new log entries, the panel hiding while a bound view is throwing, and a failing restart action being logged from this component instead of escaping the click. I also have to update the comment on `Update` to describe the new failure behaviour. `System` is already imported for `Action`, so `Exception`, `ArgumentException` and `string.Join` need no new import. `Debug` resolves to `UnityEngine.Debug`.

Tests should pin down four things. A view whose getter throws should produce exactly one error and one exception across several `Update` calls and leave `_panelRoot` inactive. Binding a second failing view should log again. Once the first view stops throwing, the panel should come back for a non-None outcome. For restart, `SetOutcome` with a non-None outcome and no `Bind` should log the warning on click, and a bound action that throws should produce one error plus the exception while the button stays interactable. The font helper is harder to test in isolation, but a play-mode check that `_titleText.font` is non-null after Awake covers the common case.

@@ -15,6 +15,14 @@
         private IMatchResultView _view;
         private Action _onRestartAction;
 
+        /// <summary>
+        /// The view whose last refresh from Update threw. It is kept so that the error is logged
+        /// once per failing view instead of once per frame.
+        /// </summary>
+        private IMatchResultView _faultedView;
+
+        private static readonly string[] BuiltinFontNames = { "LegacyRuntime.ttf", "Arial.ttf" };
+
         private GameObject _panelRoot;
         private Text _titleText;
         private Text _infoText;
@@ -47,11 +55,32 @@
 
         /// <summary>
         /// Refreshing every frame lets changes in a bound view or in the locale appear without any
-        /// explicit call.
+        /// explicit call. If a bound view throws, the error is logged once, the panel is hidden, and
+        /// the refresh is retried every frame so that the modal recovers when the view does.
         /// </summary>
         private void Update()
         {
-            Refresh();
+            try
+            {
+                Refresh();
+                _faultedView = null;
+            }
+            catch (Exception ex)
+            {
+                if (!ReferenceEquals(_faultedView, _view))
+                {
+                    _faultedView = _view;
+                    Debug.LogError(
+                        "MatchResult could not refresh from its view (" + (_view != null ? _view.GetType().Name : "null") +
+                        "); hiding the result modal until the view recovers.", this);
+                    Debug.LogException(ex, this);
+                }
+
+                if (_panelRoot != null && _panelRoot.activeSelf)
+                {
+                    _panelRoot.SetActive(false);
+                }
+            }
         }
 
         public void Refresh()
@@ -111,9 +140,28 @@
         {
             // The flags are checked again at click time because the view may have changed since
             // the last Refresh.
-            if (_view != null && _view.CanRestart && _view.IsHost)
-            {
-                _onRestartAction?.Invoke();
+            if (_view == null || !_view.CanRestart || !_view.IsHost)
+            {
+                return;
+            }
+
+            if (_onRestartAction == null)
+            {
+                // SetOutcome keeps the action from Bind but never supplies one, so an enabled button
+                // can otherwise do nothing without any explanation.
+                Debug.LogWarning("MatchResult restart was clicked, but no restart action has been bound; pass one to Bind.", this);
+                return;
+            }
+
+            try
+            {
+                _onRestartAction();
+            }
+            catch (Exception ex)
+            {
+                // Without this, the event system reports the failure without naming this modal.
+                Debug.LogError("MatchResult restart action threw an exception.", this);
+                Debug.LogException(ex, this);
             }
         }
 
@@ -133,6 +181,10 @@
                 gameObject.AddComponent<CanvasScaler>();
                 gameObject.AddComponent<GraphicRaycaster>();
             }
+
+            // This is null only when no built-in font could be loaded. That case has already been
+            // logged, and the rest of the modal still builds.
+            Font font = ResolveBuiltinFont();
 
             // Root Panel
             _panelRoot = new GameObject("ResultModal");
@@ -159,7 +211,7 @@
             // spans 20 to 70 from the top, and the info text spans 80 to 140.
             titleRect.sizeDelta = new Vector2(-40f, 50f);
             _titleText = titleObj.AddComponent<Text>();
-            _titleText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            _titleText.font = font;
             _titleText.fontSize = 36;
             _titleText.alignment = TextAnchor.MiddleCenter;
 
@@ -173,7 +225,7 @@
             infoRect.anchoredPosition = new Vector2(0f, -80f);
             infoRect.sizeDelta = new Vector2(-40f, 60f);
             _infoText = infoObj.AddComponent<Text>();
-            _infoText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            _infoText.font = font;
             _infoText.fontSize = 16;
             _infoText.alignment = TextAnchor.MiddleCenter;
             _infoText.color = new Color(0.78431374f, 0.78431374f, 0.78431374f);
@@ -202,12 +254,40 @@
             btnTextRect.anchorMax = Vector2.one;
             btnTextRect.sizeDelta = Vector2.zero;
             _restartButtonText = btnTextObj.AddComponent<Text>();
-            _restartButtonText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            _restartButtonText.font = font;
             _restartButtonText.fontSize = 18;
             _restartButtonText.alignment = TextAnchor.MiddleCenter;
 
             // The panel starts hidden until Refresh sees an outcome other than None.
             _panelRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads the built-in UI font. Newer Unity versions ship "LegacyRuntime.ttf" and older ones
+        /// ship "Arial.ttf", so both are tried in that order before giving up.
+        /// </summary>
+        private Font ResolveBuiltinFont()
+        {
+            foreach (string fontName in BuiltinFontNames)
+            {
+                try
+                {
+                    Font font = Resources.GetBuiltinResource<Font>(fontName);
+                    if (font != null)
+                    {
+                        return font;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // This Unity version rejects the name, so the next one is tried.
+                }
+            }
+
+            Debug.LogError(
+                "MatchResult could not load a built-in font (tried " + string.Join(", ", BuiltinFontNames) +
+                "); the result modal text will not render.", this);
+            return null;
         }
 
         private sealed class SimpleMatchResultView : IMatchResultView
